When the edit dialog opens, every foreign-key field gets an empty lookup list. The record's current choice, whose value and display text are already loaded (for example CustomerId with CustomerId__Display), only becomes an option after the user types into that field's search. Until then the lookup has nothing that matches the stored value, so the field probably looks blank even though the record has a value. The dialog should open with each foreign-key field already offering the record's current selection, while searching keeps working as it does today.

ShowAsync loads the record through DynamicEntityAppService.GetAsync and turns every value into a string in EntityModel. Right after that it builds ForeignItems with one entry per field whose ForeignKey is set, and each entry is a fresh empty list of NameValue. The modal then opens, and the lazily rendered body gets that dictionary as the renderer's ForeignItems parameter. The only code that ever puts items into those lists is OnForeignKeySearchAsync, which runs when the renderer raises its search callback.

OnForeignKeySearchAsync already knows how to keep the current choice visible. After it fetches up to 10 lookup items, it reads EntityModel under the property name and under the property name plus "__Display". When both are present and not null, and no fetched item has that value, it inserts a NameValue built from them at position 0. So the component already treats the value and display pair as a displayable option. It just does not use that pair at the moment the dialog opens, which is when it matters most: a select or autocomplete bound to a value with no matching option most likely shows nothing, or shows the raw id.

The fix is to seed each foreign-key list with the same item the search would add. I want the rule for building that item to live in one place, so I am pulling the two TryGetValue checks out of OnForeignKeySearchAsync into a private helper, GetCurrentForeignItem. It returns a NameValue named by the "__Display" entry and valued by the property entry, or null when either is missing or null. A second small helper, CreateInitialForeignItems, returns a list holding that item when there is one and an empty list otherwise. ShowAsync keeps its ToDictionary call and only changes the value selector. That means a duplicate field name still throws exactly as it does now, instead of a loop silently overwriting entries.

I considered two other places to put the seeding. One is having the renderer fire a search when it first renders. That lives outside this class, would cost a service call per foreign-key field on every open, and would still rely on the insertion logic here. The other is having ShowAsync call OnForeignKeySearchAsync for each field with a null filter. That also hits the server once per field before the modal opens, delays opening, and sends any failure through HandleErrorAsync before the user has done anything. Seeding from data that is already loaded costs nothing and needs no network.

The order inside ShowAsync matters. The seeding reads EntityModel, so it has to run after EntityModel is replaced with the freshly loaded record. It does, because the ForeignItems line follows the ToDictionary that builds EntityModel. Because ShowAsync rebuilds ForeignItems every time it runs, a second ShowAsync for another record gets that record's selection and not the previous one. The seeded lists are also fully built before ModalRef.Show runs, and the existing comment there already relies on that ordering for the model and field flags.

The search path keeps its behaviour. It now calls GetCurrentForeignItem and inserts the result when the fetched items lack its value, which is the same condition as before in a different form. The list is still replaced and not merged on each search. The explanatory comment about "abc" and "Item A" stays true, so I leave it in place. Since the renderer edits EntityModel in place, a search after the user picks a different option still uses whatever EntityModel holds at that moment. That is unchanged, and it depends on the renderer probably updating the "__Display" entry along with the value.

Here is an example. Suppose the record has CustomerId "abc" and CustomerId__Display "Item A", and CustomerId has a foreign key. Today ShowAsync leaves ForeignItems["CustomerId"] as an empty list. With the new lines it holds one item, named "Item A" with value "abc". If the user then searches and the service returns 10 items that do not include "abc", both versions end with 11 items and "Item A" first. If the service does return "abc", both versions keep exactly those 10 items.

Now a second example, where the record has CustomerId "abc" but no CustomerId__Display entry, or that entry is null. GetCurrentForeignItem returns null, so the list starts empty just as it does now. A later search does not insert anything either. Likewise, when CustomerId itself is null, which is what ToString leaves for a null value, nothing is seeded. This matches the null checks the search already performs. It means a record with no selection never gets a fake empty option.

Fields hidden by ParentEntities or ForeignKeyFilters still get a seeded list. That is harmless: the hiding only flips IsHidden and does not touch ForeignItems, and a hidden field's list is simply never shown. A field named in Fields that has a ForeignKey but whose name is absent from EntityModel gets an empty list, because TryGetValue fails.

Some comments have to change so they stay true. The class summary says ShowAsync prepares an empty lookup list for each foreign-key field, which will no longer hold, so I am rewording it to describe the seeded selection. The ForeignItems summary only says what the lists hold, so I am adding how ShowAsync fills them and how a search replaces them. The "Initialize ForeignItems" comment in ShowAsync gains a sentence on why it seeds and when a list starts empty.

Nothing a caller passes in changes. The parameters, ShowAsync's signature, OnEntityUpdated and SaveAsync are unchanged. The page that sets ForeignAccessContext and then calls ShowAsync(EntityName, id) keeps working without modification. The only visible difference is that ForeignItems is non-empty for fields with a loaded selection when the body first renders. Both helpers are private, so no new surface appears for subclasses.

A test should open the modal for a record holding a value and display pair and assert that ForeignItems for that property holds exactly one item with the expected Name and Value. It should also cover a record with a null display and assert an empty list, and a record with a null value and assert an empty list. For the search path, it should confirm that results lacking the current value get the seeded item at index 0. It should also confirm that results already containing the value are left as returned, so the item does not appear twice.

@@ -1,7 +1,8 @@
 /*
  * Edits one dynamic entity record in a Blazorise modal that is built in code. ShowAsync must run
  * first: it stores the entity name and id, loads the record's values into EntityModel as strings,
- * prepares an empty lookup list for each foreign-key field, hides fields tied to parent entities
+ * prepares a lookup list for each foreign-key field, seeded with the record's current selection
+ * when both its value and its display text are loaded, hides fields tied to parent entities
  * or foreign-key filters, and then opens the modal. The body renderer edits EntityModel in place
  * and calls OnForeignKeySearchAsync to fill ForeignItems. SaveAsync validates the form, sends
  * EntityModel under the stored id, closes the modal, notifies the user and raises OnEntityUpdated.
@@ -65,6 +66,8 @@
     protected Dictionary<string, string?> EntityModel { get; set; } = new();
     /// <summary>
     /// Keyed by field name; each list holds the lookup options shown for that foreign-key field.
+    /// ShowAsync seeds each list with the record's current selection, if any, and each search
+    /// replaces it with the results, adding the current selection at the front when they lack it.
     /// </summary>
     protected Dictionary<string, List<NameValue>> ForeignItems { get; set; } = new();
 
@@ -98,8 +101,10 @@
             // Each value is stringified with ToString; a null value stays null.
             EntityModel = entity.ToDictionary(x => x.Key, x => x.Value?.ToString());
 
-            // Initialize ForeignItems
-            ForeignItems = Fields.Where(x => x.ForeignKey != null).ToDictionary(x => x.Name, _ => new List<NameValue>());
+            // Initialize ForeignItems with the current selection of each foreign-key field, so the
+            // lookup shows the stored value before the user searches. A field whose value or
+            // display text is missing or null starts with an empty list.
+            ForeignItems = Fields.Where(x => x.ForeignKey != null).ToDictionary(x => x.Name, x => CreateInitialForeignItems(x.Name));
 
             if (ParentEntities != null && ParentEntities.Count > 0)
             {
@@ -229,14 +234,13 @@
             var items = await DynamicEntityAppService.GetForeignKeyLookupItemsAsync(_entityName!, search.PropertyName, search.Filter, 10, foreignAccessContext).ConfigureAwait(false);
 
             // Add current selection if not in list
-            if (EntityModel.TryGetValue(search.PropertyName, out var selectedValue) && selectedValue != null &&
-                EntityModel.TryGetValue(search.PropertyName + "__Display", out var selectedDisplay) && selectedDisplay != null &&
-                items.All(x => x.Value != selectedValue))
+            var currentItem = GetCurrentForeignItem(search.PropertyName);
+            if (currentItem != null && items.All(x => x.Value != currentItem.Value))
             {
                 // This keeps the current choice visible. For example, with CustomerId "abc" and
                 // CustomerId__Display "Item A", if "abc" is not among the 10 results it is added
                 // first, giving 11 items.
-                items.Insert(0, new NameValue { Name = selectedDisplay, Value = selectedValue });
+                items.Insert(0, currentItem);
             }
 
             // The list for this property is replaced, not merged, on each search.
@@ -246,6 +250,37 @@
         {
             await HandleErrorAsync(ex).ConfigureAwait(false);
         }
+    }
+
+    /// <summary>
+    /// Returns the lookup item for the value currently stored under propertyName, named by the
+    /// matching "__Display" entry, or null when either entry is missing or null.
+    /// </summary>
+    private NameValue? GetCurrentForeignItem(string propertyName)
+    {
+        if (EntityModel.TryGetValue(propertyName, out var selectedValue) && selectedValue != null &&
+            EntityModel.TryGetValue(propertyName + "__Display", out var selectedDisplay) && selectedDisplay != null)
+        {
+            return new NameValue { Name = selectedDisplay, Value = selectedValue };
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the lookup list a foreign-key field starts with when the modal opens: the current
+    /// selection alone, or an empty list when there is none.
+    /// </summary>
+    private List<NameValue> CreateInitialForeignItems(string propertyName)
+    {
+        var items = new List<NameValue>();
+        var currentItem = GetCurrentForeignItem(propertyName);
+        if (currentItem != null)
+        {
+            items.Add(currentItem);
+        }
+
+        return items;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
